The gate's pose is built up by applying small relative rotations one after another, so floating-point error piles up with every swing. On a gate that is opened and closed many times, the closed and open positions slowly creep away from where the level placed them. Each step should put the gate exactly where its current angle says it belongs, so the fully closed pose always matches the placed one.

Right now `DoorOpen` and `DoorClose` each call `transform.RotateAround(hinge, Vector3.up, ±rotateAmount)` and then adjust `currentAngle` to match. The angle bookkeeping is exact, since 5 is representable and the value is snapped to 90f or 0f at the ends. The transform is not. Every `RotateAround` multiplies the stored rotation by a new quaternion and rotates the offset from `hinge` in single precision. Each call can round by about one float epsilon. A full open-and-close cycle is 36 such calls, and nothing ever resets the pose. After the 36 steps `currentAngle` is exactly 0f, but the position and rotation are only approximately the placed ones, and the difference grows with every later cycle. Snapping `currentAngle` hides this, because the number is right while the object is not.

I want to derive the pose from the angle instead of accumulating it. When `hinge` is measured in `Start`, I also record the gate's closed world position and rotation. Every step then sets `transform.position = hinge + turn * (closedPosition - hinge)` and `transform.rotation = turn * closedRotation`, where `turn` is `Quaternion.AngleAxis(currentAngle, Vector3.up)`. This is the same operation `RotateAround` performs for a world-space axis, but applied in one go from the stored pose. The result depends only on `currentAngle`, not on the path that led there. I put this in one small private method that both step functions call after they update and snap `currentAngle`. The order matters: on the last opening step the pose is built from the snapped 90f, and on the last closing step from 0f.

I considered leaving the incremental rotation and only correcting the transform once the gate is fully closed. That would still let the open pose drift, and it would split the logic into two places. I also considered normalising the quaternion every step, but that only keeps the rotation unit length and does nothing for positional creep. Computing from the stored pose fixes both ends with one rule.

Take the closing step that brings `currentAngle` from 5 down to 0. Today it applies another -5° `RotateAround` to whatever pose the previous 35 steps left behind. With the new code, `AngleAxis(0, up)` is the identity, so the position becomes `hinge + (closedPosition - hinge)` and the rotation becomes `closedRotation`, which is the placed pose however many cycles came before. At 90° the pose is computed fresh from the same stored values, so the open position is also the same every time.

There are some edge cases. The stored pose is world space, like `hinge` already is, so this probably assumes the gate is not moved by anything else, for example a non-kinematic rigidbody or a moving parent. The existing hinge already makes that assumption. The opening, closing and trigger conditions, the audio calls and the invoke timing are all unchanged. A test should toggle the gate through many cycles and check that, once `DoorClose` finishes, `transform.position` and `transform.rotation` equal their values at `Start` exactly, and that the open pose is identical across cycles.

@@ -15,6 +15,8 @@
     private float currentAngle;
     private AudioSource doorOpenAudio;
     private AudioSource doorCloseAudio;
+    private Vector3 closedPosition;
+    private Quaternion closedRotation;
 
     void Start()
     {
@@ -27,6 +29,9 @@
         // The pivot is the world-space center of the first collider's bounds, measured once here,
         // so the gate's own turning does not shift it.
         hinge = tempC[0].bounds.center;
+        // The closed pose is kept too, so every step can rebuild the pose from it.
+        closedPosition = transform.position;
+        closedRotation = transform.rotation;
         temp = null;
         tempC = null;
     }
@@ -34,22 +39,21 @@
     private void DoorOpen()
     {
         
-            transform.RotateAround(hinge, Vector3.up, rotateAmount);
             currentAngle += rotateAmount;
             // Eighteen steps of 5 degrees reach 90. The tolerance absorbs float error, and the
-            // angle then snaps to exactly 90.
+            // angle then snaps to exactly 90, so the gate lands on the exact open pose.
             if (currentAngle > 89.9f)
             {
                 isOpening = false;
                 currentAngle = 90f;
                 CancelInvoke("DoorOpen");
             }
+            ApplyAngle();
         
     }
 
     private void DoorClose()
     {
-        transform.RotateAround(hinge, Vector3.up, -rotateAmount);
         currentAngle -= rotateAmount;
         if (currentAngle < 0.1f)
         {
@@ -60,6 +64,16 @@
             currentAngle = 0f;
             CancelInvoke("DoorClose");
         }
+        ApplyAngle();
+    }
+
+    private void ApplyAngle()
+    {
+        // The pose is rebuilt from the closed pose stored at Start rather than accumulated step
+        // by step, so float error cannot build up over many swings.
+        Quaternion turn = Quaternion.AngleAxis(currentAngle, Vector3.up);
+        transform.position = hinge + turn * (closedPosition - hinge);
+        transform.rotation = turn * closedRotation;
     }
 
     void OnCollisionEnter(Collision other)
